In a cell that wraps onto several lines, underlines get a poor thickness. An underlined stretch that continues across a line break is treated as one span. Every line's underline then gets a single thickness, averaged over the text of all its lines. A large first line makes a small second line's underline too heavy, and the reverse. The line-break characters are also measured as if they were visible text. A double underline on one line also marks the earlier lines of the same stretch as double.

Each line's underline should depend only on that line's own text. Single-line cells must render exactly as they do now.

The constructor makes a first pass over the formatting runs. It groups consecutive underlined runs into spans and records one `UnderlineThicknessInfo` per span, with a thickness from `CalculateUnderlineThickness`. A span closes only when the text switches between underlined and not underlined. For every underlined font, the whole run from `font.StartIndex` for `font.Length` characters goes into `currentUnderlineRuns` as a `TextCharacters` to be measured. That includes any '\r' or '\n' inside it. Later, `GetTextRunProperties` finds the span containing a run's start index and uses its thickness and double flag.

The cause is that the spans ignore line breaks, while rendering does not. `GetTextRun` already splits every formatting run at each break and ends the line there. So an underlined span in a wrapping cell is drawn as several separate strokes, one per line, but they all get one averaged weight. The file's own comment says the point of one thickness per span is to keep "the line" even across font changes inside it. Across a break there is no shared line to keep even.

Take "Big\r\nsmall" with font A over indexes 0 to 4 at 20pt and font B over 5 to 9 at 10pt. Both use the same typeface with underline factor u and a single underline. Today there is one span from 0 to 9 with runs A (including the "\r\n") and B. The sizes differ, so `HasMultipleFonts` is true. The thickness becomes (20u·wA + 10u·wB) / (wA + wB), and both lines use it. With the change, the break at index 3 closes a span from 0 to 4 measured over "Big" alone, giving 20u through the single-font shortcut. The rest forms a span from 5 to 9 giving 10u. Index 5 then finds the second span, and the end-of-line run at index 3 finds the first.

I want to keep the change inside the existing first pass rather than rewrite it as a separate routine. The state machine there already handles the cases that must not change: the lazy list, the span that stays open from single to double underline, and the inclusive end computed as `underlineEnd - 1`. What changes is where a span can close and what gets measured. For each underlined font, I walk its text with `SpreadsheetUtilities.IndexOfCarriageReturn`, the same call `GetTextRun` uses. At each break, the text before it is added as a measuring run and the span closes with its end on the break's last character. A new span then starts just after the break. Whatever text is left after the last break is added as usual.

The break length follows the second pass exactly. A "\r\n" pair counts as one two-character break only when both characters lie inside the same formatting run. A pair split across two runs counts as two breaks. If the first pass decided differently, a span boundary could land in the middle of a rendered line.

The break characters stay inside the span they close. `CreateEndOfLine` asks `GetTextRunProperties` for the break's own index, and today that index is covered by the span. I keep it covered, so the end-of-line run of a line with underlined text finds the same thickness as the text before it. The break characters are no longer measured, though. They are never drawn as glyphs, so putting them into the width weighting was questionable anyway.

Closing a span moves into a small `CloseUnderlineSpan` helper, since it now happens in three places. It computes the thickness, adds the info and clears the run list. It does nothing when the list is empty. That case is new. An empty line ("a\r\n\r\nb" all underlined), or the '\n' of a pair split across runs, closes a span with no measured text. `CalculateUnderlineThickness` would index `textRuns[0]` and throw. Skipping is also the right result: an empty line has nothing to underline. Its break just finds no span, and `GetTextRunProperties` leaves the thickness at 0, as it already does for unmatched indexes.

The double-underline flag needs care. Today it is ORed in at each style change, inside the `underlineStyle != style` block. Because the span opener's style is included there, every font in a span ends up contributing. Once spans can close at breaks, that is wrong. A font that starts with a break would push its flag into the span before it. A line of single underlines after a double-underlined line would never get its flag reset. So the flag is now ORed in only when a font's text is actually added to the current span, and reset to false whenever a span closes at a break. In single-line mode each non-empty font still adds text to exactly the span it used to, so the flag comes out the same.

Single-line mode must not change. There the breaks are hidden and the whole cell is one line, so splitting would be wrong. The walk is guarded by `!forceSingleLine`. In that mode each underlined font is added whole, the break characters included, exactly as now, and spans close only at underline transitions. The one difference is a zero-length formatting run. It no longer adds an empty measuring run or sets the double flag, which cannot change any width-weighted result. The measuring `IGTextRunProperties` is still built once per font and shared by all of that font's segments.

A few other places change with it. The comment above the pass must say that breaks also close spans in multi-line mode. The comment on the transition block says a span "only" closes there and that a single-to-double change "only sets the double flag". Both become false and need rewording. The comment in `CalculateUnderlineThickness` about always having at least one run should name the empty-span skip. `GetTextRunProperties` needs no logic change: underlined fonts are not cached there while any span is recorded, and it already looks up by the segment's start index. So a segment after a break finds its own line's span. Its comment gets a note about breaks on empty lines.

`FormattedTextParagraphTextSource` calls `CalculateUnderlineThickness` and builds its own `UnderlineThicknessInfo` list. Neither the method's signature nor its behaviour changes, so that caller is unaffected. The sheet pane manager only constructs the source and reads `Length`, and `Length` is computed before the pass and untouched.

Tests should pin down the following.

- Split spans: a wrapping two-line cell with different font sizes produces two entries with separate thicknesses, and the break index falls inside the first.
- Single line: the same text with `forceSingleLine` gives one averaged entry from 0 to the last index.
- Empty lines: an empty underlined line yields no entry and does not throw.
- Split pairs: a "\r\n" split across runs gives the '\r' to the first span and leaves the '\n' uncovered.
- Double flag: in "Big\r\nsmall" with font B double-underlined, the first span's double flag is false and the second's is true. Today both report true through the shared span.

@@ -81,7 +81,9 @@
             bool hasDoubleUnderline = false;
             // This first pass groups consecutive runs into spans that are underlined or not
             // underlined. Each underlined span gets one thickness, so the line keeps the same
-            // weight across font changes inside it.
+            // weight across font changes inside it. Unless the text is forced onto a single line,
+            // every line break also closes the span, because each rendered line draws its own
+            // underline and should be weighted by its own runs only.
             foreach ( FormattedStringFont font in formattedString.GetFormattingRuns() )
             {
                 FontUnderlineStyle style = font.UnderlineStyle;
@@ -101,31 +103,27 @@
 
                 if ( underlineStyle != style )
                 {
-                    // A span only closes when switching between underlined and not underlined.
-                    // Going from single to double underline keeps the span open and only sets the
-                    // double flag.
+                    // Here a span closes when switching between underlined and not underlined.
+                    // Going from single to double underline keeps the span open; the double flag
+                    // is set below as the run's text is added to the span.
                     if ( underlineStyle == FontUnderlineStyle.None || style == FontUnderlineStyle.None )
                     {
                         // The underline thicknesses are gathered during the first pass through the text runs.
+                        // End is inclusive, so it is one less than the exclusive end of the last run
+                        // in the span.
                         if (underlineStyle != FontUnderlineStyle.None)
-                        {
-                            double thickness = CalculateUnderlineThickness(underlineStyle, currentUnderlineRuns, underlineThicknesses);
-                            // End is inclusive, so it is one less than the exclusive end of the
-                            // last run in the span.
-                            underlineThicknesses.Add(new UnderlineThicknessInfo(underlineStart, underlineEnd - 1, thickness, hasDoubleUnderline));
-                        }
+                            CloseUnderlineSpan(underlineStyle, currentUnderlineRuns, underlineThicknesses, underlineStart, underlineEnd - 1, hasDoubleUnderline);
 
                         underlineStyle = style;
                         currentUnderlineRuns.Clear();
                         underlineStart = font.StartIndex;
                         hasDoubleUnderline = false;
                     }
-
-                    hasDoubleUnderline = hasDoubleUnderline || SpreadsheetUtilities.IsDoubleUnderlineStyle(style);
                 }
 
                 // Runs are created with no underline and are used only to measure widths for the
-                // thickness average.
+                // thickness average. The break characters are never measured: in multi-line mode
+                // each line break closes the span, so every line is averaged over its own runs.
                 if ( underlineStyle != FontUnderlineStyle.None )
                 {
                     // Create a run with no underline. We will then draw the underlines seperately. This ensures that the underlines are
@@ -138,8 +136,44 @@
                         formattedString.Workbook, 
                         brushFactory,
                         FontUnderlineStyle.None);
-                    
-                    currentUnderlineRuns.Add( new TextCharacters( _unformattedText, font.StartIndex, font.Length, runProps ) );
+
+                    int segmentStart = font.StartIndex;
+                    int segmentLength = font.Length;
+                    int lineEnd;
+                    while ( !forceSingleLine && segmentLength > 0 &&
+                        (lineEnd = SpreadsheetUtilities.IndexOfCarriageReturn(_unformattedText, segmentStart, segmentLength)) >= 0 )
+                    {
+                        // A "\r\n" pair counts as one break only when both characters lie inside
+                        // this formatting run, the same way GetTextRun splits the text.
+                        int breakLength = 1;
+                        if (_unformattedText[lineEnd] == '\r' &&
+                            lineEnd + 1 < segmentStart + segmentLength &&
+                            _unformattedText[lineEnd + 1] == '\n')
+                        {
+                            breakLength++;
+                        }
+
+                        if ( lineEnd > segmentStart )
+                        {
+                            currentUnderlineRuns.Add( new TextCharacters( _unformattedText, segmentStart, lineEnd - segmentStart, runProps ) );
+                            hasDoubleUnderline = hasDoubleUnderline || SpreadsheetUtilities.IsDoubleUnderlineStyle(style);
+                        }
+
+                        // The break belongs to the line it ends, so its end-of-line run finds the
+                        // same thickness as the text before it.
+                        CloseUnderlineSpan(underlineStyle, currentUnderlineRuns, underlineThicknesses, underlineStart, lineEnd + breakLength - 1, hasDoubleUnderline);
+                        hasDoubleUnderline = false;
+
+                        segmentLength -= lineEnd + breakLength - segmentStart;
+                        segmentStart = lineEnd + breakLength;
+                        underlineStart = segmentStart;
+                    }
+
+                    if ( segmentLength > 0 )
+                    {
+                        currentUnderlineRuns.Add( new TextCharacters( _unformattedText, segmentStart, segmentLength, runProps ) );
+                        hasDoubleUnderline = hasDoubleUnderline || SpreadsheetUtilities.IsDoubleUnderlineStyle(style);
+                    }
                 }
 
                 underlineEnd = font.StartIndex + font.Length;
@@ -147,10 +181,7 @@
 
             // If we still have some runs left to process, do it now.
             if ( underlineStyle != FontUnderlineStyle.None )
-            {
-                double thickness = CalculateUnderlineThickness(underlineStyle, currentUnderlineRuns, underlineThicknesses);
-                underlineThicknesses.Add(new UnderlineThicknessInfo(underlineStart, underlineEnd - 1, thickness, hasDoubleUnderline));
-            }
+                CloseUnderlineSpan(underlineStyle, currentUnderlineRuns, underlineThicknesses, underlineStart, underlineEnd - 1, hasDoubleUnderline);
 
             _underlineThicknesses = underlineThicknesses;
         }
@@ -338,8 +369,9 @@
             }
             else
             {
-                // This needs at least one run. The callers always add the current run before
-                // computing.
+                // This needs at least one run. The callers make sure the span holds at least one
+                // run before computing; spans with no measured text, such as an empty line, are
+                // skipped instead.
                 TextRunProperties props = textRuns[0].Properties;
                 thickness = props.Typeface.UnderlineThickness * props.FontRenderingEmSize;
             }
@@ -348,6 +380,25 @@
         }
 
         #endregion //CalculateUnderlineThickness
+
+        #region CloseUnderlineSpan
+
+        /// <summary>
+        /// Computes the thickness of the runs gathered for the current span, records the span from
+        /// start to end (both inclusive) and clears the runs for the next span. A span with no
+        /// measured text, such as an empty line, has nothing to underline and is not recorded.
+        /// </summary>
+        private static void CloseUnderlineSpan(FontUnderlineStyle underlineStyle, List<TextRun> currentUnderlineRuns, List<UnderlineThicknessInfo> underlineThicknesses, int start, int end, bool hasDoubleUnderline)
+        {
+            if (currentUnderlineRuns.Count == 0)
+                return;
+
+            double thickness = CalculateUnderlineThickness(underlineStyle, currentUnderlineRuns, underlineThicknesses);
+            underlineThicknesses.Add(new UnderlineThicknessInfo(start, end, thickness, hasDoubleUnderline));
+            currentUnderlineRuns.Clear();
+        }
+
+        #endregion //CloseUnderlineSpan
 
         #region CreateEndOfLine
         /// <summary>
@@ -381,7 +432,7 @@
                         {
                             // Spans are searched in order, and the first span containing the index
                             // gives the thickness and the double flag. No match leaves the
-                            // thickness at 0.
+                            // thickness at 0, as for the break of a line with no underlined text.
                             if (_underlineThicknesses[i].Contains(startingIndex))
                             {
                                 thickness = _underlineThicknesses[i].Thickness;
